Reordering notes by dragging breaks down near the list ends. If I hold a gripped row still in the band at the top or bottom of the viewport, the list auto-scrolls but the row drifts away from my finger. The other rows also stop making room, until I wiggle the finger. Dragging the row above the first row does nothing either, so a fast flick to the top can leave it in its old slot. The gripped row should stay under the finger while the list scrolls, and a drag past the top should take the first slot.

Two pieces cooperate during a grip. OnDragInScrollView runs only when the pointer actually moves. It converts the pointer's screen position into tfContent's local space, writes that y into rectDragItem, and calls CheckAndMoveItems. It then converts the same screen position into the viewport's space and lets CheckScroll set scrollDirectionAndVolume. Separately, the ScrollInGripMode coroutine adds scrollDirectionAndVolume to the content's anchored y every frame, clamped to 0..downlimit, until SetGripMode stops it.

The problem is that these two are not linked. CheckScroll stores a per-frame delta that keeps being applied after the pointer stops moving, which is how auto-scroll is meant to work: you park the finger in the band and the list moves. But the dragged row's position is a content-local y, and the slot check is driven by that same content-local y. Once the content moves and the finger does not, the row is carried along with the content and leaves the finger. The finger's content-local y changes, but nothing recomputes it, so CheckAndMoveItems never runs and prevTargetIndex stays where it was. The reorder effectively freezes until a new drag event arrives.

A concrete case: y0IdxPos is 0 and ySizeTmp is 100, so the slot edges are at -100, -200, -300 and -400. Assume the content's pivot sits at its top edge and the content is scrolled to anchored y 300. The viewport top then probably corresponds to content y -300. The finger rests at viewport y -30, which is content y -330, and that resolves to slot 3. CheckScroll gives -0.1 × (-30 + 80) = -5 per frame. After twenty frames the content is at 200 and the finger now sits over content y -230, which is slot 2. Today the gripped row is still at -330, and prevTargetIndex is still 3. With the change, each scroll step puts the row back at -230 and the check picks slot 2. Rows[2] then tweens down to the slot-3 centre, y0IdxPos − 100×3 − 50 = -350, and prevTargetIndex becomes 2.

My plan is to remember the screen position of the last drag event while a grip is on. I will also move the "put the row under the pointer and re-check the slots" step into its own method, used from two places. OnDragInScrollView calls it as it does today. ScrollInGripMode calls it right after it changes the content's anchored position. The screen position is what stays constant under a resting finger, so replaying it through the same InverseTransformPoint path gives the right content-local y after every scroll step. Setting anchoredPosition updates the transform at once, so the conversion in the same frame already sees the moved content.

One alternative would be to shift rectDragItem by the same delta the coroutine adds to the content. That keeps the row visually still, but it duplicates the bookkeeping. It also still needs a separate call to CheckAndMoveItems with a y derived some other way. Replaying the pointer keeps a single source of truth for where the row should be, matching what a real drag event would do. Another option is to replay the pointer every frame regardless of scrolling. That would call CheckAndMoveItems needlessly when nothing moved, so I only replay when the clamped y actually differs from the current one. That also covers the case where the content already sits at 0 or at downlimit and the finger is still in a band. Nothing moves, nothing is recomputed, and the anchored position is not rewritten for no reason.

The remembered position needs a validity flag that is reset when a grip starts. SetGripMode(true) is probably called from the row when the grip begins, before any drag event arrives. Until the first drag event there is no position to replay. In that window scrollDirectionAndVolume is also 0, because SetGripMode zeroes it and only CheckScroll sets it, so the coroutine would not scroll anyway. The flag just makes this explicit and keeps a position from a previous grip from ever being reused. The flag does not need clearing on release, since the coroutine is stopped there and the next grip resets it.

The second weakness sits in CheckAndMoveItems itself. It returns early when yPosDrag is above y0IdxPos, the first slot's upper edge. That makes a drag above the first row a no-op instead of a request for slot 0. A quick move from slot 2 straight past the top lands in that dead zone, and prevTargetIndex stays 2. With auto-scroll this is more than cosmetic: the finger can rest above the first row's edge once the content has been scrolled fully to the top. This happens when the band reaches above the row, or the finger sits over padding above the first row. The row then can never claim slot 0.

The loop below the early return already does the right thing if the return is dropped. For i = 0 the test is y0IdxPos − ySizeTmp < yPosDrag. That holds for any y above the first slot's lower edge, including y above y0IdxPos, so targetIndex becomes 0. With y0IdxPos 0, height 100 and a finger at content y +20 while prevTargetIndex is 2, the present code returns and nothing changes. The new code picks 0, tweens rows[0] to -150 and rows[1] to -250, sets prevTargetIndex to 0 and marks the list edited. Dropping the row then calls SetSiblingIndex(0), and the layout group snaps everything into order.

I checked the degenerate path before removing that guard. If rows were empty, targetIndex would fall back to rows.Length − 1, which is -1, and the moving-up loop would index rows[-1]. During a grip, though, rows always contains at least the gripped row itself, since SetGripMode moves it to the last sibling rather than removing it. So rows.Length is at least 1, targetIndex is at least 0, and the early return was never what protected that case.

Replaying the pointer calls CheckAndMoveItems at most once per scroll frame, on top of the calls from drag events. That is harmless because the method starts no tweens and returns when the target slot equals prevTargetIndex. When the slot does change, it starts one tween per row crossed, and their ids go into hashIDForItemMoveAnime. The release path already cancels those tweens and clears the set. A few more tweens per grip, each belonging to a real slot change, do not change that cleanup.

The gripped row's y is still not clamped. A finger above the first row will draw the row slightly above the content top, as it does today for any y the pointer reaches. I am leaving that alone, because the drop re-enables the VerticalLayoutGroup and it snaps the row into slot order anyway. The conversion still feeds a screen position straight into InverseTransformPoint, like the existing lines. I keep that convention rather than switching to a camera-aware conversion, which would be a separate concern.

The file's header comment describes the grip behaviour as auto-scrolling near the viewport edges. I will extend that sentence so it says the gripped row is put back under a resting finger after each scroll step. I will also mend the comment above CheckAndMoveItems that claims a drag above the first slot's edge changes nothing, because that is exactly what stops being true. The moved comment about converting the pointer into content space goes with the extracted method, where it still describes the code.

A test should grip a row in a list taller than the viewport and move the pointer once into the top band, then hold it still for several frames. It should assert that the row's screen y stays equal to the pointer's, and that prevTargetIndex, observed through the final sibling index on release, decreases as the content scrolls. A second test should grip the third row and send one drag event above the first row. Releasing should then leave that row at sibling index 0, with isListEdited set so Done saves the new order. A third check should hold the pointer in the bottom band with the content already at downlimit, and confirm that neither the content position nor the slot changes.

@@ -5,7 +5,8 @@
  * selectedTabMemoItemRow and slides the note view in with LeanTween, while the header fades out
  * and back in with a new title. In edit mode a gripped row follows the finger with the layout
  * group turned off, the other rows tween into their new slots, and a coroutine auto-scrolls near
- * the viewport edges. Done writes sibling indexes back and saves them. Show only records its flag
+ * the viewport edges and puts the gripped row back under a resting finger after each scroll step.
+ * Done writes sibling indexes back and saves them. Show only records its flag
  * until Start has run, and Start then applies it.
  */
 using System.Collections;
@@ -146,6 +147,14 @@
     /// </summary>
     private float scrollDirectionAndVolume = 0f;
     private Coroutine coroutineScrollInGripMode;
+
+    /// <summary>
+    /// Screen position of the last drag event during a grip. A finger resting in an auto-scroll
+    /// band sends no new drag events, so ScrollInGripMode applies this position again after each
+    /// scroll step. Only valid while hasLastGripScreenPos is true.
+    /// </summary>
+    private Vector2 lastGripScreenPos;
+    private bool hasLastGripScreenPos;
 
     private bool isListEdited;
 
@@ -783,19 +792,32 @@
     {
         if (isGripMode)
         {
-            // The pointer position is converted into the content's local space, and the gripped
-            // row's y is set directly to it.
-            Vector2 localPos = tfContent.InverseTransformPoint(((PointerEventData)baseEventData).position);
-
-            Vector2 posItemLGripTmp = rectDragItem.anchoredPosition;
-            posItemLGripTmp.y = localPos.y;
-            rectDragItem.anchoredPosition = posItemLGripTmp;
-
-            CheckAndMoveItems(localPos.y);
+            // The screen position is kept so that the auto-scroll coroutine can apply it again while
+            // the finger rests without further drag events.
+            lastGripScreenPos = ((PointerEventData)baseEventData).position;
+            hasLastGripScreenPos = true;
+
+            FollowGripPointer(lastGripScreenPos);
             // The same pointer position, converted into viewport local space, decides auto-scroll.
-            Vector2 localPosOnViewPort = rectScrollViewPort.transform.InverseTransformPoint(((PointerEventData)baseEventData).position);
+            Vector2 localPosOnViewPort = rectScrollViewPort.transform.InverseTransformPoint(lastGripScreenPos);
             CheckScroll(localPosOnViewPort.y);
         }
+    }
+
+    /// <summary>
+    /// Puts the gripped row at the pointer's y in content space and moves the other rows for it.
+    /// </summary>
+    private void FollowGripPointer(Vector2 screenPos)
+    {
+        // The pointer position is converted into the content's local space, and the gripped
+        // row's y is set directly to it.
+        Vector2 localPos = tfContent.InverseTransformPoint(screenPos);
+
+        Vector2 posItemLGripTmp = rectDragItem.anchoredPosition;
+        posItemLGripTmp.y = localPos.y;
+        rectDragItem.anchoredPosition = posItemLGripTmp;
+
+        CheckAndMoveItems(localPos.y);
     }
 
     /// <summary>
@@ -866,6 +888,8 @@
             rectDragItem.SetSiblingIndex(rows.Length);
 
             scrollDirectionAndVolume = 0f;
+            // No drag event has arrived for this grip yet, so there is no pointer position to replay.
+            hasLastGripScreenPos = false;
             // Content taller than the viewport gives a positive limit; shorter content gives a
             // negative one, which ScrollInGripMode treats as 0.
             downlimit = rectContent.sizeDelta.y - rectScrollViewPort.rect.height;
@@ -893,8 +917,8 @@
 
     private void CheckAndMoveItems(float yPosDrag)
     {
-        // A drag above the first slot's edge changes nothing.
-        if (y0IdxPos < yPosDrag) return;
+        // A drag above the first slot's edge is not ignored: the loop below picks slot 0 for it,
+        // because the first slot's lower edge is then below the finger as well.
 
         var rows = tfContent.GetComponentsInChildren<BaseItemRow>();
         int targetIndex = -1;
@@ -989,7 +1013,14 @@
                     }
                 }
 
-                rectContent.anchoredPosition = posRContentTmp;
+                if (posRContentTmp.y != rectContent.anchoredPosition.y)
+                {
+                    rectContent.anchoredPosition = posRContentTmp;
+                    // The content moved under a finger that may be resting in a scroll band, so the
+                    // last pointer position is applied again: the gripped row stays under the finger
+                    // and the slots are checked against the new content position.
+                    if (hasLastGripScreenPos) FollowGripPointer(lastGripScreenPos);
+                }
             }
         }
     }
